When a user cancels a timesheet calculation while the summaries are being added up, the worker keeps whatever it has added so far. Overtime, extra time and night time then cover only some of the months or employees, and nothing marks them as incomplete. On a range that balances deficits against surpluses, the leftover overtime can even be negative. A calculation cancelled at that stage should leave all three totals exactly as they were before it started, for the year, month and range calculations alike. Runs that finish must give the same figures as today.

The three totals, dayTime, overTime and nightTime, are fields on the worker, and the summing loops write to them directly. Each loop looks at worker.CancellationPending before it takes the next item, and if the flag is set it puts true in e.Cancel and returns. Whatever the earlier passes have added stays in the fields. The cancellation is honoured, but its side effect is a sum over an arbitrary part of the data.

This matters because the totals are what the program displays. The summary screens read GetOverTime, GetDayTime and GetNightTime and also divide the hours by eight to show days. Those methods probably hand back the fields, so a partial sum looks just like a complete one. Whether a given form reads them after a cancelled run still has to be checked, but the worker should not hold a misleading figure in the first place.

Take the employee year loop with twelve summaries, each with 170h worked against 160h paid. If cancellation is noticed at the start of the fourth pass, three summaries are already in and overTime has grown by 30h. With the new lines the same cancellation leaves overTime where it was, which on a fresh worker is zero. If the run is not cancelled, both versions end at 120h.

The range loops show a worse case. When IsSaldo is true they add every difference with its sign. Suppose three months contribute +2h, -5h and +10h, and cancellation is seen before the third. Today overTime is left at -3h on a fresh worker, a number that makes no sense as overtime. Under the new lines it stays at zero. Left to finish, the run adds 7h either way.

The cause is that the running sum and the published result are the same variables. I want to separate them: each run gathers into its own object, and that object is copied into the worker's fields in one go after the loop has handled its last item. The early return inside the loop then needs no cleanup, because nothing shared has been touched yet. The same holds if reading a summary throws half way through.

One alternative is to remember the three fields before the loop and restore them on cancellation. That needs the restore in every cancel branch, and a future exit from a loop could easily forget it. Another is to drop the cancellation check from the loops, since the arithmetic is short. That would change how a late cancel is reported, because e.Cancel would no longer be set there. Gathering first and publishing last keeps every check in place.

The gathering also gives a natural home for a rule that these loops each spell out: paid time subtracted from worked time, overtime added only when positive unless balancing applies, then extra worked time into dayTime and night time into nightTime. The copies differ in little more than variable names and the IsSaldo branch. Since each loop has to change anyway, I put the rule in one small nested class, RunTotals, rather than redirect every copy to local variables.

Its Add method takes the summary and a flag for the signed balance. The condition becomes isSaldo or a difference above zero, which covers both branches of the range loops and, with false passed, the year and month loops. A difference of exactly zero still changes nothing. For -5h with the flag unset nothing is added to overtime, and with it set -5h is added. Extra and night time are added in either case, as they are now.

Null entries need care, because every loop skips them today. I move that check into Add, so a null summary returns at once and the callers can pass array elements straight through. In the year and range loops the check for a null or empty inner array stays where it is. I also keep paid time being read before worked time, so the order of calls on a summary does not shift.

CommitTo adds the gathered sums to the owner's fields instead of overwriting them. The comment on the fields says RunWork does not clear them and that they hold the sum over every run on the instance. Switching to replacement would be a separate behaviour change that cancellation does not call for. That comment does need a small correction, though, since a run cancelled during summing now contributes nothing.

Where CommitTo is called is the key detail. It stands after the outer loop but still inside the branch guarded by the loop result or the loaded summaries, so a failed parallel load publishes nothing, just as before. It also runs before the code that follows that branch, so anything later in the method that looks at overTime finds it filled in for a completed run. The gathering happens after the parallel loading has returned, on a single thread, so RunTotals needs no locking.

There is one window I leave alone. If cancellation is requested after the last check in a loop, the run commits its full totals and does not set e.Cancel at that point. That matches the present behaviour, and the result is complete, so it misleads nobody. A check placed just before the commit would only move the boundary and could throw away finished work.

Because RunTotals is a private nested class, it can reach the owner's protected fields without widening anything. No public signature changes, so the forms that construct the worker, attach ShowProgress and call RunWork compile as they do now. The only thing they can notice is that the totals no longer move when a run is cancelled during the summing.

A test should pin down both sides. One case lets a run finish with a mix of surplus, deficit and null summaries and compares the three totals with the present figures, once with balancing and once without. The other requests cancellation after a few summaries have been read and asserts that e.Cancel is true and that every total is unchanged. It is worth repeating the second case on a worker that has already completed a run, to show that the earlier totals survive.

@@ -48,7 +48,8 @@
     private DateTime endDate;
     /// <summary>
     /// RunWork adds to these three totals without clearing them first, so they hold the sum over
-    /// every run on this instance.
+    /// every run on this instance that got through its summing. A run cancelled before that adds
+    /// nothing.
     /// </summary>
     protected TimeSpan dayTime = new TimeSpan();
     protected TimeSpan overTime = new TimeSpan();
@@ -264,6 +265,7 @@
             // leaves the totals and isLoaded as they were.
             if (wynik.IsCompleted && result.CompletedFlag)
             {
+                RunTotals totals = new RunTotals();
                 for (int i = 0; i < 12; i++)
                 {
                     if (worker.CancellationPending)
@@ -278,25 +280,12 @@
                         int len = summaries.Length;
                         for (int k = 0; k < len; k++)
                         {
-                            AttendanceSummary summary = summaries[k];
-                            if (summary != null)
-                            {
-                                // Overtime counts only positive differences: worked 170h against
-                                // 160h paid adds 10h, while worked 150h against 160h paid adds
-                                // nothing.
-                                TimeSpan temp1 = summary.GetTotalPaid();
-                                TimeSpan tempx = summary.GetTotalWorked() - temp1;
-                                if (tempx.TotalHours > 0)
-                                {
-                                    overTime += tempx;
-                                }
-                                // The extra worked time of each summary goes into dayTime.
-                                dayTime += summary.GetExtraWorked();
-                                nightTime += summary.GetNightWorked();
-                            }
+                            totals.Add(summaries[k], false);
                         }
                     }
                 }
+
+                totals.CommitTo(this);
             }
             else if (!String.IsNullOrEmpty(result.ErrorMessage)) //Return false but string returned
             {
@@ -346,6 +335,7 @@
 
         if (wynik.IsCompleted && result.CompletedFlag)
         {
+            RunTotals totals = new RunTotals();
             foreach (AttendanceSummary summary in result.Results)
             {
                 if (worker.CancellationPending)
@@ -354,20 +344,10 @@
                     return;
                 }
 
-                if (summary != null)
-                {
-                    TimeSpan temp3 = summary.GetTotalPaid();
-                    TimeSpan temp4 = summary.GetTotalWorked() - temp3;
-
-                    if (temp4.TotalHours > 0)
-                    {
-                        overTime += temp4;
-                    }
-
-                    dayTime += summary.GetExtraWorked();
-                    nightTime += summary.GetNightWorked();
-                }
-            }
+                totals.Add(summary, false);
+            }
+
+            totals.CommitTo(this);
         }
         else if (!String.IsNullOrEmpty(result.ErrorMessage)) //Return false but string returned
         {
@@ -443,6 +423,7 @@
         {
             int len = summaries.Length;
 
+            RunTotals totals = new RunTotals();
             for (int i = 0; i < len; i++)
             {
 
@@ -452,21 +433,10 @@
                     return;
                 }
 
-                AttendanceSummary summary = summaries[i];
-                if (summary != null)
-                {
-                    TimeSpan temp1 = summary.GetTotalPaid();
-                    TimeSpan difference = summary.GetTotalWorked() - temp1;
-
-                    if (difference.TotalHours > 0)
-                    {
-                        overTime += difference;
-                    }
-
-                    dayTime += summary.GetExtraWorked();
-                    nightTime += summary.GetNightWorked();
-                }
-            }
+                totals.Add(summaries[i], false);
+            }
+
+            totals.CommitTo(this);
         }
 
         // The steps before this sum to 9 + 30 + 20 + 40 = 99, so the last post reports 100 with a
@@ -578,6 +548,7 @@
 
             if (wynik.IsCompleted && result.CompletedFlag)
             {
+                RunTotals totals = new RunTotals();
                 for (int i = 0; i < ilosc; i++)
                 {
                     if (worker.CancellationPending)
@@ -592,30 +563,12 @@
                         int len = summaries.Length;
                         for (int k = 0; k < len; k++)
                         {
-                            AttendanceSummary summary = summaries[k];
-                            if (summary != null)
-                            {
-                                TimeSpan temp1 = summary.GetTotalPaid();
-                                TimeSpan temp2 = summary.GetTotalWorked() - temp1;
-
-                                // Multi-month ranges add every difference, including negative
-                                // ones; a single month adds only positive differences, as the year
-                                // and month paths do.
-                                if (IsSaldo)
-                                {
-                                    overTime += temp2;
-                                }
-                                else if (temp2.TotalHours > 0)
-                                {
-                                    overTime += temp2;
-                                }
-
-                                dayTime += summary.GetExtraWorked();
-                                nightTime += summary.GetNightWorked();
-                            }
+                            totals.Add(summaries[k], IsSaldo);
                         }
                     }
                 }
+
+                totals.CommitTo(this);
             }
             else if (!String.IsNullOrEmpty(result.ErrorMessage)) //Return false but string returned
             {
@@ -683,6 +636,7 @@
 
         if (wynik.IsCompleted && result.CompletedFlag)
         {
+            RunTotals totals = new RunTotals();
             foreach (AttendanceSummary summary in result.Results)
             {
                 if (worker.CancellationPending)
@@ -691,24 +645,10 @@
                     return;
                 }
 
-                if (summary != null)
-                {
-                    TimeSpan temp1 = summary.GetTotalPaid();
-                    TimeSpan temp2 = summary.GetTotalWorked() - temp1;
-
-                    if (IsSaldo)
-                    {
-                        overTime += temp2;
-                    }
-                    else if (temp2.TotalHours > 0)
-                    {
-                        overTime += temp2;
-                    }
-
-                    dayTime += summary.GetExtraWorked();
-                    nightTime += summary.GetNightWorked();
-                }
-            }
+                totals.Add(summary, IsSaldo);
+            }
+
+            totals.CommitTo(this);
         }
         else if (!String.IsNullOrEmpty(result.ErrorMessage)) //Return false but string returned
         {
@@ -755,6 +695,50 @@
         {
             RangeEventArgs e = new ExtendedRangeEventArgs(progress, nextValue, operation, divisor);
             progressHandler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Sums of a single run, kept apart from the worker's totals until every summary has been
+    /// added, so a run cancelled half way leaves those totals as they were.
+    /// </summary>
+    private sealed class RunTotals
+    {
+        private TimeSpan dayTime = new TimeSpan();
+        private TimeSpan overTime = new TimeSpan();
+        private TimeSpan nightTime = new TimeSpan();
+
+        /// <summary>
+        /// Worked 170h against 160h paid adds 10h of overtime; worked 150h against 160h paid adds
+        /// nothing, or -10h when isSaldo is set. A null summary is skipped.
+        /// </summary>
+        public void Add(AttendanceSummary summary, Boolean isSaldo)
+        {
+            if (summary == null)
+            {
+                return;
+            }
+
+            TimeSpan paid = summary.GetTotalPaid();
+            TimeSpan difference = summary.GetTotalWorked() - paid;
+            if (isSaldo || difference.TotalHours > 0)
+            {
+                overTime += difference;
+            }
+
+            // The extra worked time of each summary goes into dayTime.
+            dayTime += summary.GetExtraWorked();
+            nightTime += summary.GetNightWorked();
+        }
+
+        /// <summary>
+        /// Called once per run, after the last Add.
+        /// </summary>
+        public void CommitTo(TimeSheetWorker owner)
+        {
+            owner.overTime += overTime;
+            owner.dayTime += dayTime;
+            owner.nightTime += nightTime;
         }
     }
 
